When the shop currency list is filled again on the same filter while an earlier fill is still loading, both fills keep running. The box ends up with doubled, out-of-order currencies, and the filter reports itself loaded while the newer fill is still waiting on its prefabs. The most recent fill should win: a fill that has been overtaken must put nothing in the box and must not mark the filter as loaded. It is acceptable for the currencies to appear together once all are ready, instead of one at a time. An uninterrupted fill must still give SC, HC, Tickets, Energy, skipping any missing prefab.

The fill method is a coroutine that loads four prefabs one after another and hands control back to Unity on every frame it spends waiting. Each prefab is instantiated and added to the box as soon as its own load completes, and mLoaded is set to true after the last one. That works as long as only one fill runs at a time on a given filter object, but nothing in the code makes sure of that.

The state is the weak point. mSelected and mLoaded belong to the filter, while the progress of a fill lives in the coroutine. A second call overwrites mSelected and sets mLoaded back to false, but the first coroutine never learns of it. It resumes on the next frame, continues down its list, adds its remaining elements to the box and finally sets mLoaded to true on behalf of a fill that is no longer the relevant one.

Take a concrete interleaving. Fill A has added SC and HC and is waiting on Tickets when fill B starts on the same box. With the present lines the two can alternate so that the box receives SC, HC, Tickets, SC, Energy, HC, Tickets, Energy: eight elements where four are expected. mLoaded turns true right after A adds its Energy, at which point B has only added its SC. Anyone polling that flag is told the list is ready with three elements still to come.

Emptying the box before the second call does not rescue this. If the box is cleared just as B starts, A still contributes its Tickets and Energy afterwards, so the same timing leaves six elements, beginning with Tickets. The caller has no handle inside the method to prevent that, short of stopping the first coroutine itself, and the filter should not depend on every caller remembering to do so.

The fix has two halves. First, each fill needs to know whether it is still the latest one. A counter on the filter, mCurrentFill, goes up at the start of every fill, and the coroutine keeps the value it got in a local. Whenever it comes back from a wait, it compares the two and leaves with yield break if they differ. It leaves without touching mLoaded, because by then that flag describes the newer fill.

The second half is about when elements go into the box. If I only added the comparison and kept adding after each load, A in the example would stop before Tickets, but its SC and HC would already be in the box and B would add four more, giving six. I could try to take A's elements out again, but I would need some removal call on the box, and the code here only ever uses add. Collecting the prefabs in a list and adding them at the end avoids any cleanup: an overtaken fill has nothing to undo.

With that, the example comes out right. A has collected SC and HC when B starts. When A's wait on Tickets ends, it holds 1 and the counter reads 2, so it stops there. B holds 2, loads all four, and adds SC, HC, Tickets, Energy in one go. The box gets four elements, and mLoaded stays false until B has added them, since A never reaches the assignment.

I considered a simple busy flag that refuses a second fill while one is running. It is shorter, but it favours the wrong call: the newer one carries the newer selection and possibly a different box, and it would be dropped. A single comparison just before adding would also be enough for correctness. I prefer it after every wait, because an overtaken fill then stops requesting prefabs that it is never going to use.

The adding loop contains no yield, and none sits between the last comparison and the assignment of mLoaded. Coroutines only switch at a yield, so a newer fill cannot slip in there by way of the scheduler. A fill therefore adds all of its elements or none. The final assignment needs no comparison of its own: with a null box the method goes from taking its number to that assignment without waiting at all, so it is still the latest fill when it gets there.

A normal, undisturbed fill keeps its outcome. The list preserves the load order, and an asset that comes back null is simply not collected, so a missing HC prefab still gives SC, Tickets, Energy. What does change is the timing: the box stays empty until the Energy load is done, and then everything appears in the same frame. That is a small visible difference for four prefabs, and I think it is preferable to a list that builds up piecemeal and may then be superseded.

The protection covers one filter object. The program creates this filter with a plain new and no arguments, so two separately created filters each have their own counter and do not overtake each other. Conversely, filling two different boxes at the same time through one object now completes only the later one. With a single mSelected and a single mLoaded that use was probably never intended, but it still has to be checked. A call with a null box also counts as the latest fill and ends an earlier one.

A test should step the enumerators by hand. Start one fill, advance it part of the way, start a second on the same box, then run both to the end and expect exactly four elements in order, with mLoaded still false when the first enumerator finishes early. A second case should run one fill alone and check the order, including with one prefab missing. A third should run two fills strictly one after the other and expect each to add its own four, since a completed fill is not overtaken. The comments that describe the class as stateless and mLoaded as following the loads also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Fills a ScrollBox with four currency prefabs in a fixed order: SC, HC, Tickets and Energy. It
  * runs as a coroutine that loads each one with Resources.LoadAsync and yields a frame at a time
- * until the load finishes. Every loaded prefab is instantiated and added without further setup,
- * and the element overrides return fixed defaults.
+ * until the load finishes. Once all loads are done, the prefabs are instantiated and added together
+ * without further setup. Starting another fill on the same filter makes an unfinished one stop
+ * without adding anything. The element overrides return fixed defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,21 +11,28 @@
 
 public class UIScrollListFilterTypeShopCurrencies : IUIScrollListFilterType
 {	
+	// Number of the most recently started fill. A running fill that holds a lower number has been
+	// overtaken and must leave the box and mLoaded alone.
+	private int mCurrentFill = 0;
+	
 	/// <summary>
-	/// No state of its own; fill reads no tab and only stores _selected in mSelected.
+	/// Nothing to set up; fill reads no tab and only stores _selected in mSelected.
 	/// </summary>
 	public UIScrollListFilterTypeShopCurrencies() {}
 	
 	public override IEnumerator fill(ScrollBox _box, int _selected)
 	{
 		mSelected = _selected;
-		// mLoaded is false until all four loads finish, and true afterwards even when _box is null
-		// and nothing was added.
+		int __fill = ++mCurrentFill;
+		// mLoaded is false until the latest fill has added its elements, and true afterwards even
+		// when _box is null and nothing was added. An overtaken fill never sets it to true.
 		mLoaded = false;
 		
 		if(_box != null)
 		{
 			ResourceRequest __request;
+			// Prefabs are only collected while loading, so an overtaken fill has nothing to undo.
+			List<Object> __prefabs = new List<Object>();
 
 			// Each load waits on the previous one, so the box order follows this code order. A
 			// prefab missing from Resources is skipped and the rest still load, so a missing HC
@@ -34,11 +42,11 @@
 			while(!__request.isDone) 
 				yield return 0;
 			
+			if(__fill != mCurrentFill)
+				yield break;
+			
 			if(__request.asset != null)
-			{
-				GameObject __element = Instantiate(__request.asset) as GameObject;
-				_box.add(__element);
-			}
+				__prefabs.Add(__request.asset);
 			
 			
 			__request = Resources.LoadAsync("UI/Prefabs/Currencies/ScrollList/HC");
@@ -46,31 +54,39 @@
 			while(!__request.isDone) 
 				yield return 0;
 			
+			if(__fill != mCurrentFill)
+				yield break;
+			
 			if(__request.asset != null)
-			{
-				GameObject __element = Instantiate(__request.asset) as GameObject;
-				_box.add(__element);
-			}
+				__prefabs.Add(__request.asset);
 			
 			__request = Resources.LoadAsync("UI/Prefabs/Currencies/ScrollList/Tickets");
 			
 			while(!__request.isDone) 
 				yield return 0;
 
+			if(__fill != mCurrentFill)
+				yield break;
+
 			if(__request.asset != null)
-			{
-				GameObject __element = Instantiate(__request.asset) as GameObject;
-				_box.add(__element);
-			}
+				__prefabs.Add(__request.asset);
 
 			__request = Resources.LoadAsync("UI/Prefabs/Currencies/ScrollList/Energy");
 			
 			while(!__request.isDone) 
 				yield return 0;
 
+			if(__fill != mCurrentFill)
+				yield break;
+
 			if(__request.asset != null)
+				__prefabs.Add(__request.asset);
+
+			// There is no yield from the check above until mLoaded is set below, so a fill adds
+			// either all of its elements or none of them.
+			foreach(Object __prefab in __prefabs)
 			{
-				GameObject __element = Instantiate(__request.asset) as GameObject;
+				GameObject __element = Instantiate(__prefab) as GameObject;
 				_box.add(__element);
 			}
 		}
